Loading stored settings into a send-SMS-notification configuration that already holds values can leave it with a mix of two tasks. A setting whose key is absent keeps its earlier value, and an unset SMS profile or notification is stored as exactly that, an absent key. A load that fails partway also leaves some settings replaced and others not. After a successful load the configuration should match the stored task, with absent settings back at 0, false or null. After a failed load it should be unchanged. Otherwise a message can go out with the wrong profile. Stored keys and values must stay as they are.

ReadOverride goes through six keys in turn. For each one it calls TryGetValue, and if the key is there it assigns the matching property straight away. If the key is not there, nothing happens to that property. The summary above the method says so openly: an absent key leaves a property as it was, and only a fresh instance ends up with 0, false or null.

That would be harmless if an absent key carried no meaning, but here it does. The comment on the profile field says that 0 means no profile is chosen and that WriteOverride then leaves the profile key out entirely. The notification field has the same rule. So for these two settings the store expresses "nothing chosen" by silence, and the reading side treats that silence as "no opinion". The two halves of the class disagree about what a missing key says.

Take an instance that holds SmsProfileId 12 and NotificationId 40, and a reader that has a notification with ID 7 but no profile key. Under the present lines the notification becomes 7 and the profile stays 12. The result is a configuration that nobody stored: the new notification paired with the old profile. What I want is SmsProfileId 0 and NotificationId 7, which is what a fresh instance gets from the same reader today.

The second way to reach a mixture is a failure in the middle. Because each value is assigned as soon as it is read, an exception at the fourth key comes after the first three properties may already have changed. Suppose the reader reports the keyword type key as present but hands back a null item. Then keywordTypeId.ID throws a NullReferenceException, and by that point the profile, the notification and the save flag can already belong to the new task while the last three settings belong to the old one.

Both faults have one cause: the live properties double as the scratch space for the read. If the values are gathered somewhere else first, starting from the initial values, and copied over only once all six keys have been dealt with, both go away together. An absent key leaves the initial value in the gathered set, and an exception while gathering happens before any property has been touched.

The smallest alternative is an else branch on each of the six blocks that resets the property. That cures the first fault but not the second, since assignment would still be interleaved with reading. Resetting all six properties at the top of ReadOverride is worse: a failed read would then wipe the old settings as well, and properties that do not really change would probably announce two changes, one to the default and one back again.

Plain locals inside the method would also work, but the three ID settings arrive as IItemID and have to be turned into numbers, so each of those would need a second local next to the out variable. For the flags and the name key I would be leaning on whatever TryGetValue puts in its out argument when it returns false. I prefer not to depend on that. A small private struct with six fields starts at 0, false and null by the rules of the language, which are the same values a fresh instance holds, and it gives the gathering step a place of its own.

So I move the six TryGetValue blocks into a static method on that struct. They keep their order, their keys and their conversions, and they fill fields instead of properties. ReadOverride keeps its argument check, asks for the gathered settings and then sets the six properties in the order it uses now. The struct is private to the class, so nothing outside gains a new type to know about.

With the first example the gathered set holds 0 for the profile and 7 for the notification, and both are copied across. With the second example the same NullReferenceException still reaches the caller, because I do not want to hide a malformed store, but it is raised during gathering and all six properties keep their old values. This covers failures while reading. If a property assignment itself throws, for instance from some handler that runs on a change, the copy can still stop partway, and I leave that alone.

There is a difference callers could notice beyond the results. Today a property changes between one key lookup and the next; afterwards all the property changes come after the last lookup. The setters probably raise change notifications, so a listener would see them in the same sequence but only once the reader has been fully consulted. I consider that an improvement, since a listener that reacts to the first change no longer does so while a bad key is still waiting to be read.

The other visible difference is the intended one: code that fills in a property before loading, hoping it survives when the key is missing, loses that value. This is probably rare, because a load normally goes into a new instance, but any place that prepares an instance before reading into it still has to be checked. For a new instance with untouched properties, a successful read gives the same values as before.

The name key needs some care. WriteOverride sends a null key out as an empty string, and I keep that. A stored empty string is therefore still read as an empty string, not as null. Only a reader with no such key at all sets PropertyNameKey to null. Folding the two together would be tidy, but it would change what existing stored tasks load as, and this change does not ask for that.

Several comments become untrue or incomplete and have to follow. The header describes copying each value found onto its property, and the method summary promises that absent keys leave properties alone; both need the new rule. The notes on the profile and notification fields explain what writing does with 0, so they should also say that reading turns the missing key back into 0. The note on the name key says it stays null until it is set or read, and it needs the case where a read finds no key.

A test should load into an instance whose six properties all hold non-default values. With an empty reader it expects 0, 0, false, 0, null and false. With a reader holding only a notification it expects that ID and defaults elsewhere. A third case makes a late key fail, expects the exception to come through, and checks that all six old values are still there. A last one loads a stored empty name key and expects an empty string, so that nobody later merges it with null by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the six settings of the send-SMS-notification action and moves them to and from the task
- * configuration store. ReadOverride copies each value it finds under its PropertyNames key onto
- * the matching property. WriteOverride writes them back under the same keys, pairing each ID with
+ * configuration store. ReadOverride collects the values found under the PropertyNames keys, then
+ * sets all six properties from them, so that a read never leaves a mix of two tasks.
+ * WriteOverride writes the settings back under the same keys, pairing each ID with
  * its IDType. The report service reads two of these keys too, so changing a key in PropertyNames
  * changes it for every reader.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// A value of 0 means no profile is chosen, and WriteOverride then leaves the profile key
-        /// out entirely.
+        /// out entirely. ReadOverride turns the missing key back into 0.
         /// </summary>
         private long _smsProfileId;
         /// <summary>
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// A value of 0 means no notification is chosen, and WriteOverride then writes no
-        /// Notification key.
+        /// Notification key. ReadOverride turns the missing key back into 0.
         /// </summary>
         private long _notificationId;
         /// <summary>
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// This stays null until it is set or read, and WriteOverride stores null as an empty
-        /// string.
+        /// string. A read that finds no key puts it back to null.
         /// </summary>
         private string _propertyNameKey;
         /// <summary>
@@ -89,49 +90,24 @@
         }
 
         /// <summary>
-        /// Only keys present in the reader are copied, so an absent key leaves a property as it
-        /// was; a fresh instance keeps 0, false or null. ID settings arrive as IItemID, and only
-        /// their ID number is kept.
+        /// Makes the instance match what the reader holds. An absent key sets its property to 0,
+        /// false or null, as on a fresh instance, and no property changes when reading a key
+        /// fails. ID settings arrive as IItemID, and only their ID number is kept.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            IItemID smsProfileId;
-            if (reader.TryGetValue(PropertyNames.SmsProfileId, out smsProfileId))
-            {
-                SmsProfileId = smsProfileId.ID;
-            }
-
-            IItemID notificationId;
-            if (reader.TryGetValue(PropertyNames.Notification, out notificationId))
-            {
-                NotificationId = notificationId.ID;
-            }
-
-            bool saveMessageId;
-            if (reader.TryGetValue(PropertyNames.SaveMessageId, out saveMessageId))
-            {
-                SaveMessageId = saveMessageId;
-            }
-
-            IItemID keywordTypeId;
-            if (reader.TryGetValue(PropertyNames.KeywordTypeId, out keywordTypeId))
-            {
-                KeywordTypeId = keywordTypeId.ID;
-            }
-
-            string propertyNameKey;
-            if (reader.TryGetValue(PropertyNames.PropertyNameKey, out propertyNameKey))
-            {
-                PropertyNameKey = propertyNameKey;
-            }
-
-            bool usePropertyName;
-            if (reader.TryGetValue(PropertyNames.UsePropertyName, out usePropertyName))
-            {
-                UsePropertyName = usePropertyName;
-            }
+            // Every key is read before the first property is set, so a read that fails leaves the
+            // instance as it was.
+            StoredSettings stored = StoredSettings.ReadFrom(reader);
+
+            SmsProfileId = stored.SmsProfileId;
+            NotificationId = stored.NotificationId;
+            SaveMessageId = stored.SaveMessageId;
+            KeywordTypeId = stored.KeywordTypeId;
+            PropertyNameKey = stored.PropertyNameKey;
+            UsePropertyName = stored.UsePropertyName;
         }
 
         /// <summary>
@@ -165,5 +141,62 @@
 
             writer.Set(PropertyNames.UsePropertyName, UsePropertyName);
         }
+
+        /// <summary>
+        /// The six settings as one read finds them. A field whose key is absent keeps 0, false or
+        /// null, the same values that a fresh instance holds.
+        /// </summary>
+        private struct StoredSettings
+        {
+            public long SmsProfileId;
+            public long NotificationId;
+            public bool SaveMessageId;
+            public long KeywordTypeId;
+            public string PropertyNameKey;
+            public bool UsePropertyName;
+
+            public static StoredSettings ReadFrom(ITaskTypeConfigurationReader reader)
+            {
+                StoredSettings stored = new StoredSettings();
+
+                IItemID smsProfileId;
+                if (reader.TryGetValue(PropertyNames.SmsProfileId, out smsProfileId))
+                {
+                    stored.SmsProfileId = smsProfileId.ID;
+                }
+
+                IItemID notificationId;
+                if (reader.TryGetValue(PropertyNames.Notification, out notificationId))
+                {
+                    stored.NotificationId = notificationId.ID;
+                }
+
+                bool saveMessageId;
+                if (reader.TryGetValue(PropertyNames.SaveMessageId, out saveMessageId))
+                {
+                    stored.SaveMessageId = saveMessageId;
+                }
+
+                IItemID keywordTypeId;
+                if (reader.TryGetValue(PropertyNames.KeywordTypeId, out keywordTypeId))
+                {
+                    stored.KeywordTypeId = keywordTypeId.ID;
+                }
+
+                string propertyNameKey;
+                if (reader.TryGetValue(PropertyNames.PropertyNameKey, out propertyNameKey))
+                {
+                    stored.PropertyNameKey = propertyNameKey;
+                }
+
+                bool usePropertyName;
+                if (reader.TryGetValue(PropertyNames.UsePropertyName, out usePropertyName))
+                {
+                    stored.UsePropertyName = usePropertyName;
+                }
+
+                return stored;
+            }
+        }
     }
 }
